Job classes can declare where they run with the standard .NET platform attributes, but job registration understands only part of that. A job marked as supported on "windows10.0" is silently dropped on every machine, including Windows 10 and later, because only bare platform names match. A job marked as unsupported on the current OS is registered anyway. Registration should honour versions, including a bare major such as "windows10", as a minimum the machine must reach. It should also leave out jobs declared unsupported there, even when they are declared supported too. Jobs marked with plain names or not marked must behave as today.

The filter reads the SupportedOSPlatformAttribute entries on each job type and asks IsValidOSPlatform whether any of their platform names fits the current OS. If there are entries and none fits, the type is skipped; otherwise it is yielded. That is a sound allow-list, but it rests entirely on how a name is judged, and the judgement is narrower than what the attribute permits.

The narrowness sits in IsValidPlatformAndOS. It lower-cases the attribute's name and compares it whole against "Windows", "Linux" or "MacOS". The attribute, however, accepts a version glued to the name, and that is the usual form when a job needs an API from a particular Windows release. The comment there even says that "windows10.0" equals none of the three names and that a type marked only that way is dropped. So adding a correct, more precise annotation makes a job vanish, with no exception to explain why.

The second gap is the opposite attribute. The loop never looks at UnsupportedOSPlatformAttribute, so a job that carries only an exclusion for Linux has no supported entries, passes straight to the yield, and is kept on Linux. One half of the platform vocabulary is too strict and the other half is ignored. Both belong to the same decision, so I want to settle them together.

For the version, the smallest idea would be to swap the equality for a prefix check, so that "windows10.0" starts with "windows". I reject that because it throws the version away: a job that needs build 22000 would be registered on an older Windows, which is arguably worse than dropping it. The name has to be split into its platform part and its version part, and both have to be checked.

The framework's OperatingSystem helpers could test a name against the machine, but they take the platform and the version numbers separately, so the splitting is still mine to do. They would also recognise platforms beyond the three handled here, which widens behaviour nobody asks for. I therefore keep IsValidPlatformAndOS as the judge of the bare name and put the split in front of it, in a small helper called SplitPlatformName. The comparison itself stays untouched; only its comment has to change, since "windows10.0" now arrives there as "windows".

The split happens at the first digit. None of the three known names contains one, so everything before it is the name and everything from it on is the version. Version.TryParse insists on at least two components, which would reject "windows10", so a version text without a dot gets ".0" appended. When there is no digit at all, the minimum is 0.0, which every machine satisfies. That avoids a null version and keeps a plain "linux" or "windows" decided by the name alone, as now.

Take a machine reporting Windows 10.0.19045.0 and a job marked "windows10.0". Under the present lines the lowered name "windows10.0" differs from "windows", "linux" and "macos", all three checks are false, and the job is skipped. Under the new lines the digit is found at index 7, the name becomes "windows" and the minimum 10.0; the Windows check is true, 10.0.19045.0 is at least 10.0, and the job is yielded. On the same machine "windows10.0.22000" is skipped before and after, but now for the right reason: build 19045 is below 22000.

For the exclusion, take a job marked only as unsupported on "linux", on a Linux machine. Today the supported list is empty, the first condition does not apply, and the type is yielded. With the new check the unsupported entry splits into "linux" and 0.0, matches the machine, and the type is passed over. On Windows the same entry does not match, so the job is still kept. I can reuse IsValidOSPlatform for this because an unsupported version means "from this version on", which is the same at-least comparison.

When a type has both kinds of entry, I let the exclusion win. That gives the natural range: supported on "windows10.0" and unsupported on "windows10.0.22000" means Windows 10 builds below 22000. A finer scheme, where the entry with the highest reached version decides, could express support that is withdrawn and later restored. I find that hard to justify for job classes, and a fixed precedence is easier to state in one comment and to reason about when a job is missing.

Malformed names need a deliberate outcome. For something like "windows10.x" the version does not parse, so the helper hands back the whole text with the 0.0 minimum. The whole text equals none of the three names, so a supported entry of that kind still does not match, exactly as now, and an unsupported one excludes nothing. Guessing at a typo seems wrong in either direction. A null or empty name also gives false today, and since the split would dereference it, IsValidOSPlatform returns false for it up front.

The version comes from Environment.OSVersion. On Linux that is the kernel version rather than a distribution release, so "linux5.4" means kernel 5.4 or later; this deserves a comment because it is easy to assume otherwise. The "osx" spelling stays unrecognised, since only "MacOS" is compared, and I leave that alone. Both attributes are declared as not inherited, so a mark on a base job class does not reach its subclasses; I want that stated where AddJobsFromAssembly starts the scan.

The visible consequence is that the set of registered jobs can change. A job with a versioned mark that has never run may start being handed to the job manager on machines that meet the version, and a job excluded from an OS stops being registered there. Both are the point, but it is worth checking which job classes in the program carry such marks, since one of them may probably have been idle without anyone intending it. The method signatures that callers use do not change.

Tests should go through AddJobsFromAssembly and inspect the resulting IJob registrations, because the helpers are private. Useful cases are an unmarked job, a plain name for the current OS, a version of 0.0 and one far above any real release, a bare major version, a malformed one, and an exclusion both alone and beside a matching supported entry. Since the outcome depends on the host, those names have to be chosen per OS, or the tests limited to the OS they name. The unmarked and plain-name cases matter most, as they guard what works today.

@@ -1,5 +1,6 @@
 /*
- * Finds job classes in an assembly by reflection, keeps those allowed on the current OS, and
+ * Finds job classes in an assembly by reflection, keeps those whose SupportedOSPlatform and
+ * UnsupportedOSPlatform attributes allow the current OS and its version, and
  * registers each one as a transient IJob. Later, AddJobsFromServiceProvider resolves all of them
  * and hands them to a job manager. AddJobsFromAssembly must run on the service collection before
  * the provider is built. AddJobsFacades registers the facade services separately.
@@ -44,14 +45,22 @@
         foreach (var type in types)
         {
             var supportedAttributes = type.GetCustomAttributes<SupportedOSPlatformAttribute>();
+            var unsupportedAttributes = type.GetCustomAttributes<UnsupportedOSPlatformAttribute>();
 
-            // A type without the attribute is kept on every OS. A type with one or more is kept if
-            // at least one of them names the current OS.
+            // A type without a supported attribute is allowed on every OS. A type with one or more
+            // is allowed if at least one of them names the current OS, either without a version or
+            // with one that this machine has reached.
             if (supportedAttributes.Count() > 0)
             {
                 if (!supportedAttributes.Any(x => IsValidOSPlatform(x.PlatformName)))
                     continue;
             }
+
+            // An unsupported attribute wins over any supported one. With a version it excludes the
+            // type from that version on, so "windows10.0" supported and "windows10.0.22000"
+            // unsupported together describe a range.
+            if (unsupportedAttributes.Any(x => IsValidOSPlatform(x.PlatformName)))
+                continue;
 
             yield return type;
         }
@@ -59,24 +68,53 @@
 
     private static bool IsValidOSPlatform(string platformName)
     {
-        var window = IsValidPlatformAndOS(platformName, "Windows", OSPlatform.Windows);
-        var linux = IsValidPlatformAndOS(platformName, "Linux", OSPlatform.Linux);
-        var macos = IsValidPlatformAndOS(platformName, "MacOS", OSPlatform.OSX);
+        if (string.IsNullOrEmpty(platformName))
+            return false;
 
-        return (window || linux || macos);
+        var (name, minimumVersion) = SplitPlatformName(platformName);
+
+        var window = IsValidPlatformAndOS(name, "Windows", OSPlatform.Windows);
+        var linux = IsValidPlatformAndOS(name, "Linux", OSPlatform.Linux);
+        var macos = IsValidPlatformAndOS(name, "MacOS", OSPlatform.OSX);
+
+        // On Linux the OS version is the kernel version, not the release of the distribution.
+        return (window || linux || macos) && Environment.OSVersion.Version >= minimumVersion;
     }
 
     private static bool IsValidPlatformAndOS(string currentPlatform, string expectedPlatform, OSPlatform platform)
     {
-        // The comparison is whole-name and case-insensitive. "linux" matches on Linux, but a name
-        // such as "windows10.0" equals none of the three names, so a type marked only that way is
-        // dropped.
+        // The comparison is whole-name and case-insensitive. The version is already split off, so
+        // "windows10.0" arrives here as "windows". A name with a malformed version arrives whole
+        // and equals none of the three names.
         if (currentPlatform is not null && currentPlatform.ToLower().Equals(expectedPlatform?.ToLower()))
         {
             return RuntimeInformation.IsOSPlatform(platform);
         }
 
         return false;
+    }
+
+    private static (string Name, Version MinimumVersion) SplitPlatformName(string platformName)
+    {
+        // Every OS version is at least 0.0, so this stands for "no minimum".
+        var anyVersion = new Version(0, 0);
+
+        // No known platform name contains a digit, so the first digit starts the version.
+        var versionStart = platformName.IndexOfAny("0123456789".ToCharArray());
+
+        if (versionStart < 0)
+            return (platformName, anyVersion);
+
+        var versionText = platformName.Substring(versionStart);
+
+        // Version needs at least two components, so "windows10" is read as "windows10.0".
+        if (!versionText.Contains('.'))
+            versionText += ".0";
+
+        if (!Version.TryParse(versionText, out var minimumVersion))
+            return (platformName, anyVersion);
+
+        return (platformName.Substring(0, versionStart), minimumVersion);
     }
 
     public static IServiceCollection AddJobsFacades(this IServiceCollection serviceCollection)
@@ -102,6 +140,8 @@
 
     public static IServiceCollection AddJobsFromAssembly(this IServiceCollection serviceCollection, Assembly assembly)
     {
+        // The platform attributes are read from each job class itself: they are not inherited, so
+        // a mark on a base class does not reach the jobs derived from it.
         AddJobTypes(serviceCollection, assembly);
 
         serviceCollection.AddTransient<IAsyncTimer, AsyncTimer>();
